A guild-disband reply gives the client only a raw result code and two times, so each screen has to work out for itself what happened to the guild. A guild that was already disbanded comes back as a failure code though it is gone, while a failed removal step may leave it half deleted. The packet should be able to say whether the guild is gone, untouched, possibly partly removed, or in doubt, and whether each of its two times was actually filled in. The payload, the result codes and existing callers must not change.

The reply for a disband request carries a result code and two DateTime properties, and that is all a caller has to work with. The code list is detailed: it separates not being guild master from failing to delete the name, the skills, the buffs or the members. What it does not offer is a reading of those codes in terms of the guild, and that is what a guild screen needs to know before it decides what to show next.

The lobby guild panel reads the result code, shows a popup from it, and hands both times on to the account's guild data. Any screen that wants more than success or failure has to repeat knowledge of this enum in its own code. That knowledge belongs to the packet, because the meaning of most codes is documented here, and two screens sorting the codes separately could easily disagree.

Two groups of codes make a plain success test misleading. ALREADY_GUILD_DESTROYED is not SUCCEED, yet the guild is gone in both cases. The CANNOT_DELETE_ codes are failures too, but they report a removal step going wrong, so the guild may have lost some of its data. Treating the second group like a simple refusal tells the player that nothing happened, which may be false.

I settle on four answers: destroyed, untouched, incomplete and uncertain. A single boolean for a vanished guild would be smaller, but it would put a refusal for lack of rank together with a half-finished removal, and those are the cases worth separating. Several booleans could also contradict each other as the list grows, whereas one method returning one value cannot.

The answer has to be a method and not a property. Marshal hands the whole object to the JSON writer, and the comment there says that every public property is serialized, the derived ResultCode included. A new property could therefore end up in the payload. The same applies to the questions about the two times, so those are methods as well, and I extend the comment in Marshal so that the next person does not turn them into properties for neatness.

The untouched group stays deliberately narrow: NOT_GUILD_MASTER_GRADE, INVALID_AUTH_KEY and EXPIRED_AUTH_KEY_UPDATE_TIME. Each describes a request turned down because of who sent it. I am tempted to add the packet sequence and resend codes, but a resend suggests that an earlier attempt may have got through, so claiming that the guild is untouched would go too far. The general database errors have the same problem, since they do not say how far the work got.

The incomplete group covers every CANNOT_DELETE_ code, CANNOT_UPDATE_ACCOUNT_GUILD_INFO and GUILD_DISTIBUTION_DATA_REMOVE_FAILURE. The last one sits a little earlier in the enum, so a numeric range test would either miss it or sweep in CANNOT_FIND_GUILD_DATA_INFO and NOT_GUILD_MASTER_GRADE, which lie between. Naming each case avoids that. The server may well roll back when a step fails, which still has to be checked, so the wording says that the guild may be partly removed and does not claim that it is.

Everything else is uncertain, and that includes MAX, which the enum's own comment describes as the fallback for a received code out of range. Making uncertain the default branch means that a code introduced later makes no claim about the guild until someone sorts it on purpose. That is the safe direction, because a wrong "destroyed" could make a client drop guild data that is still valid.

The times need a similar answer. The constructor sets GuildDestroyDateTime to new DateTime(), whose comment says that it stands for a time not filled in, and GuildDropOutDateTime keeps the same default unless the payload carries it. Nothing beside those properties turns the convention into a question that a caller can ask, so each caller has to know about DateTime.MinValue. I keep both properties as non-nullable DateTime, because the panel passes them straight on and a nullable type would alter both that call and the payload.

Take a reply with ALREADY_GUILD_DESTROYED and no times. Today a caller gets that code and two values of 1 January of year 1, and has to know that the first means the guild is gone and the others mean nothing. With the change the state reads as DESTROYED, and both time questions answer false. Take CANNOT_DELETE_GUILD_MEMBER_DATA next: today it is one failure code among many, and afterwards the state reads as INCOMPLETE, while ResultCode itself still returns exactly what it did.

The state and the times stay independent. I do not make the destroyed state depend on a filled-in time, because a reply may report a guild as already gone without saying when, and the two facts would then block each other. One detail deserves checking: the comparison is with exactly DateTime.MinValue, so a time zone shift applied to an empty value during parsing would make it look filled in. An unset value has an unspecified kind, so it is probably left alone, but a round trip should confirm it.

The tests should pin the state for every member of the result enum, so that moving a code between groups is a visible decision, and should include an integer beyond MAX, which has to come out as uncertain. They should also check that a fresh packet reports neither time as filled in, that setting one time affects only its own answer, and that this holds after Marshal and Unmarshal. Finally, the marshalled text should contain no entry for the state or for the two time questions, since keeping the wire format fixed is the main constraint here.

@@ -30,6 +30,10 @@
             GUILD_DISTIBUTION_DATA_REMOVE_FAILURE,                              // 길드 분산 데이터 redis에서 제거 실패
             CANNOT_FIND_GUILD_DATA_INFO,                                        // DB에서 길드 데이터를 찾지 못했습니다.
             NOT_GUILD_MASTER_GRADE,                                             // 길드장 계급이 아님
+            /// <summary>
+            /// The codes from here to CANNOT_UPDATE_ACCOUNT_GUILD_INFO, together with
+            /// GUILD_DISTIBUTION_DATA_REMOVE_FAILURE, read as INCOMPLETE in GetGuildState.
+            /// </summary>
             CANNOT_DELETE_GUILD_NAME,                                           // 길드이름 삭제 실패
             CANNOT_DELETE_GUILD_SKILL_DATA,                                     // 길드 스킬 데이터 삭제 실패
             CANNOT_DELETE_GUILD_BUFF_DATA,                                      // 길드 버프 데이터 삭제 실패
@@ -59,12 +63,36 @@
         }
 
         /// <summary>
+        /// What a reply says about the guild itself. It is derived from the result code and is
+        /// never sent, so its numeric values carry no meaning for the other end.
+        /// </summary>
+        public enum eGuildState
+        {
+            /// <summary>
+            /// The guild is gone, through this request or an earlier one.
+            /// </summary>
+            DESTROYED,
+            /// <summary>
+            /// The request was turned down because of its sender and removed nothing.
+            /// </summary>
+            UNTOUCHED,
+            /// <summary>
+            /// A step of the removal failed, so the guild may be partly removed.
+            /// </summary>
+            INCOMPLETE,
+            /// <summary>
+            /// The code does not tell what became of the guild.
+            /// </summary>
+            UNCERTAIN
+        }
+
+        /// <summary>
         /// The base receives the code count, so MAX must stay the last member.
         /// </summary>
         public PKTGuildDestroyResult() : base((int)eResultCode.MAX)
         {
             // new DateTime() is DateTime.MinValue, which stands for a time that has not been
-            // filled in.
+            // filled in. HasGuildDestroyDateTime relies on this.
             GuildDestroyDateTime = new DateTime();
         }
 
@@ -82,6 +110,22 @@
         /// </summary>
         public DateTime GuildDropOutDateTime { get; set; }
 
+        /// <summary>
+        /// False while GuildDestroyDateTime still holds the value that stands for no time.
+        /// </summary>
+        public bool HasGuildDestroyDateTime()
+        {
+            return GuildDestroyDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False while GuildDropOutDateTime still holds the value that stands for no time.
+        /// </summary>
+        public bool HasGuildDropOutDateTime()
+        {
+            return GuildDropOutDateTime != DateTime.MinValue;
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTGuildDestroyResult;
@@ -89,7 +133,8 @@
         public override string Marshal()
         {
             // Every public property is serialized, including the derived ResultCode alongside the
-            // base's PacketResultCode.
+            // base's PacketResultCode. GetGuildState and the Has...DateTime questions are methods
+            // so that they stay out of the payload.
             return JsonFx.Json.JsonWriter.Serialize(this);
         }
         public override Packet.Base.IPacket Unmarshal(string data)
@@ -140,6 +185,38 @@
         }
 
         /// <summary>
+        /// Tells what became of the guild. A code that is not sorted here, MAX included, reads as
+        /// UNCERTAIN, so a new code makes no claim until it is given a case.
+        /// </summary>
+        public eGuildState GetGuildState()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                case eResultCode.ALREADY_GUILD_DESTROYED:
+                    return eGuildState.DESTROYED;
+
+                case eResultCode.NOT_GUILD_MASTER_GRADE:
+                case eResultCode.INVALID_AUTH_KEY:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eGuildState.UNTOUCHED;
+
+                case eResultCode.GUILD_DISTIBUTION_DATA_REMOVE_FAILURE:
+                case eResultCode.CANNOT_DELETE_GUILD_NAME:
+                case eResultCode.CANNOT_DELETE_GUILD_SKILL_DATA:
+                case eResultCode.CANNOT_DELETE_GUILD_BUFF_DATA:
+                case eResultCode.CANNOT_DELETE_GUILD_MEMBER_DATA:
+                case eResultCode.CANNOT_DELETE_GUILD_DATA:
+                case eResultCode.CANNOT_DELETE_GUILD_LOCK_DATA:
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_GUILD_INFO:
+                    return eGuildState.INCOMPLETE;
+
+                default:
+                    return eGuildState.UNCERTAIN;
+            }
+        }
+
+        /// <summary>
         /// The base's shared failure setters map onto this enum's own member, whose name differs
         /// per packet.
         /// </summary>
